In AddCompositeInflections, the English, Scandinavian and Dutch branches spell out every root/inflected pair as two near-identical six-line blocks. The two blocks differ only in the order of the POS names and in whether IsInflection is true or false. Sixteen copies bury the short list of pairs that matters, and a wrong flag in one of them is easy to miss. Each pair should read as one statement, with the flag rule stated once. The resulting inflections, their flags and their order must stay exactly as they are, and the one-way Spanish entries keep their present handling.

AddCompositeInflections is really a small table written as code. For each language except Spanish it names pairs of POS tags, such as NN and NNSV for English or VB and VBRDE for Dutch, and asks for the composite in both directions. The information in it is the language and the two names. Everything else is repeated mechanics.

Those mechanics are the same each time. The code calls GetCompositeInflection, checks the result for null, sets IsInflection, sets IsReversible to false, and adds the object to InflectionList. Then it does all of that again with the names swapped and IsInflection set to false. One pair costs twelve lines, and there are eight pairs: one English, three noun pairs shared by Norwegian, Swedish and Danish, two Swedish verb pairs, one Danish and one Dutch.

The cost is more than length. The summary above the method says that GetMatchingInflectionList skips the forward composites because their IsInflection is true, so that one Boolean decides how a composite is treated later. Today it is typed by hand in sixteen blocks, and nothing but careful reading confirms that true always goes with the root-to-inflected direction. A pasted block with the wrong value would compile and look normal.

I want the direction rule to live in one place. The natural unit is the pair, because that is how the branches are already organised and how the Swedish comment talks about them when it says Swedish adds two verb pairs. So I introduce a private AddCompositePair that takes the root and the inflected POS, and a branch then says only which pairs it wants.

Beneath it sits a second private method, AddComposite, which handles one direction: look up, return if null, set the two flags, append. AddCompositePair calls it with true for root to inflected and with false for the way back. I could put both directions in one body, but that would keep the duplicated null check and flag lines inside the helper, only fewer times over.

A table of string pairs per language, walked by a loop, is the other obvious shape. I decide against it. The branches are conditional on language properties, and Swedish and Danish add verb pairs on top of shared nouns, so the table would need its own selection logic. Plain calls inside the existing branches keep the structure a reader already knows and can be compared with the present code branch by branch.

The Spanish branch needs a deliberate decision. Its comment says the five VBPN forms are built only in the direction back to VB and are marked unidirectional. They are not pairs, and they carry a flag the other languages never set here. Stretching the pair helper to cover them would mean an extra parameter that is meaningless for all eight pairs, so I leave those entries in their current form.

That leaves one loose end. The local variable inflection is declared at the top of the method for every branch, and after this only the Spanish code uses it. I move the declaration to the first Spanish lookup, so the VBPNA line declares it and the following Spanish statements reuse it. Otherwise a reader would see a method-wide variable that belongs to one branch.

Order is the thing to be careful with. GetCompositeInflection works against the inflector's own state, and each accepted composite is appended before the next lookup happens. I keep that sequence exactly: AddCompositePair finishes the forward step, including the append, before it starts the backward one, and the pairs are called in the order they have now. Collecting both results first and appending them together would be a subtle change, and I avoid it.

Take English with a chain available in both directions. Today the first block looks up NN to NNSV, sets IsInflection true and IsReversible false, and appends it; the second looks up NNSV to NN, sets both flags false, and appends that. With AddCompositePair("NN", "NNSV"), AddComposite receives "NN", "NNSV", true and then "NNSV", "NN", false. The list gains the same two entries, in the same order, with the same flags.

Now take Swedish where the lookup for VB to VBSA returns null. The present block skips its body, and the code still goes on to try VBSA to VB. In the new form AddComposite returns early for the forward direction, but that return leaves only the inner method, so AddCompositePair still tries the backward direction. The two directions remain independent, which is why the null check belongs in the single-direction method and not in the pair method.

Danish and Swedish both contain the VB and VBDA pair. I could merge the two into a shared condition, but once each is a single line the repetition is trivial, and the separate branches say plainly what each language gets. Keeping them apart also leaves the comment about Swedish adding two verb pairs true as it stands, since its branch then holds exactly two calls.

For callers nothing changes. AddCompositeInflections keeps its name, its public visibility and its empty parameter list, and both new methods are private. LemmaBoss loads inflectors from an affix file and from a binary reader, and both routes probably end in this method, so an identical list matters for both. The helpers do not touch IsUnidirectional, just as the paired blocks do not today, so it keeps whatever value the composite arrives with.

A test should pin the list and not the helper. For an English inflector I would create an NN to NNS and an NNS to NNSV inflection, both reversible, call AddCompositeInflections, and check that two entries follow the originals: NN to NNSV with IsInflection true, then NNSV to NN with it false, neither reversible. This assumes POS substitution leaves those names alone, which still has to be checked. A Swedish case with only the noun chains present would confirm that missing verb chains add nothing.

@@ -465,26 +465,13 @@
     /// forward ones whose IsInflection is true.
     /// </summary>
     public void AddCompositeInflections() {
-      Inflection inflection = null;
       if (IsEnglish == true) {
-        inflection = GetCompositeInflection("NN", "NNSV");
-        if (inflection != null) {
-          inflection.IsInflection = true;
-          inflection.IsReversible = false;
-          this.InflectionList.Add(inflection);
-        }
-
-        inflection = GetCompositeInflection("NNSV", "NN");
-        if (inflection != null) {
-          inflection.IsInflection = false;
-          inflection.IsReversible = false;
-          this.InflectionList.Add(inflection);
-        }
+        AddCompositePair("NN", "NNSV");
       }
       else if (IsSpanish) {
         // For Spanish, the five VBPN forms are each built only in the direction back to VB and
         // marked unidirectional.
-        inflection = GetCompositeInflection("VBPNA", "VB");
+        Inflection inflection = GetCompositeInflection("VBPNA", "VB");
         if (inflection != null) {
           inflection.IsInflection = false;
           inflection.IsReversible = false;
@@ -521,99 +508,45 @@
         }
       }
       else if (IsNorwegian == true || IsSwedish == true || IsDanish == true) {
-        inflection = GetCompositeInflection("NN", "NNIPG");
-        if (inflection != null) {
-          inflection.IsInflection = true;
-          inflection.IsReversible = false;
-          this.InflectionList.Add(inflection);
-        }
-        inflection = GetCompositeInflection("NNIPG", "NN");
-        if (inflection != null) {
-          inflection.IsInflection = false;
-          inflection.IsReversible = false;
-          this.InflectionList.Add(inflection);
-        }
-        inflection = GetCompositeInflection("NN", "NNDSG");
-        if (inflection != null) {
-          inflection.IsInflection = true;
-          inflection.IsReversible = false;
-          this.InflectionList.Add(inflection);
-        }
-        inflection = GetCompositeInflection("NNDSG", "NN");
-        if (inflection != null) {
-          inflection.IsInflection = false;
-          inflection.IsReversible = false;
-          this.InflectionList.Add(inflection);
-        }
-        inflection = GetCompositeInflection("NN", "NNDPG");
-        if (inflection != null) {
-          inflection.IsInflection = true;
-          inflection.IsReversible = false;
-          this.InflectionList.Add(inflection);
-        }
-        inflection = GetCompositeInflection("NNDPG", "NN");
-        if (inflection != null) {
-          inflection.IsInflection = false;
-          inflection.IsReversible = false;
-          this.InflectionList.Add(inflection);
-        }
+        AddCompositePair("NN", "NNIPG");
+        AddCompositePair("NN", "NNDSG");
+        AddCompositePair("NN", "NNDPG");
         // Swedish adds two verb pairs on top of the noun pairs it shares with Norwegian and
         // Danish.
         if (IsSwedish == true) {
-          inflection = GetCompositeInflection("VB", "VBDA");
-          if (inflection != null) {
-            inflection.IsInflection = true;
-            inflection.IsReversible = false;
-            this.InflectionList.Add(inflection);
-          }
-          inflection = GetCompositeInflection("VBDA", "VB");
-          if (inflection != null) {
-            inflection.IsInflection = false;
-            inflection.IsReversible = false;
-            this.InflectionList.Add(inflection);
-          }
-          inflection = GetCompositeInflection("VB", "VBSA");
-          if (inflection != null) {
-            inflection.IsInflection = true;
-            inflection.IsReversible = false;
-            this.InflectionList.Add(inflection);
-          }
-          inflection = GetCompositeInflection("VBSA", "VB");
-          if (inflection != null) {
-            inflection.IsInflection = false;
-            inflection.IsReversible = false;
-            this.InflectionList.Add(inflection);
-          }
+          AddCompositePair("VB", "VBDA");
+          AddCompositePair("VB", "VBSA");
         }
         if (IsDanish == true) {
-          inflection = GetCompositeInflection("VB", "VBDA");
-          if (inflection != null) {
-            inflection.IsInflection = true;
-            inflection.IsReversible = false;
-            this.InflectionList.Add(inflection);
-          }
-          inflection = GetCompositeInflection("VBDA", "VB");
-          if (inflection != null) {
-            inflection.IsInflection = false;
-            inflection.IsReversible = false;
-            this.InflectionList.Add(inflection);
-          }
+          AddCompositePair("VB", "VBDA");
         }
       }
       else if (this.IsDutch) {
-        inflection = GetCompositeInflection("VB", "VBRDE");
-        if (inflection != null) {
-          inflection.IsInflection = true;
-          inflection.IsReversible = false;
-          this.InflectionList.Add(inflection);
-        }
-        inflection = GetCompositeInflection("VBRDE", "VB");
-        if (inflection != null) {
-          inflection.IsInflection = false;
-          inflection.IsReversible = false;
-          this.InflectionList.Add(inflection);
-        }
-      }
+        AddCompositePair("VB", "VBRDE");
+      }
+    }
+
+
+    /// <summary>
+    /// Appends the composite from rootPOS to inflectedPOS with IsInflection true, then the one
+    /// back to rootPOS with IsInflection false. Each direction is tried even if the other has no
+    /// chain, and the forward one is in the list before the backward one is looked up.
+    /// </summary>
+    private void AddCompositePair(String rootPOS, String inflectedPOS) {
+      AddComposite(rootPOS, inflectedPOS, true);
+      AddComposite(inflectedPOS, rootPOS, false);
+    }
+    /// <summary>
+    /// Appends one non-reversible composite, or nothing when GetCompositeInflection returns null.
+    /// </summary>
+    private void AddComposite(String sourcePOS, String targetPOS, Boolean isInflection) {
+      Inflection inflection = GetCompositeInflection(sourcePOS, targetPOS);
+      if (inflection == null) {
+        return;
+      }
+      inflection.IsInflection = isInflection;
+      inflection.IsReversible = false;
+      this.InflectionList.Add(inflection);
     }
 
 
